The menu tests leave several paths untested. The leaderboard tap is never tried while the sign-in prompt is up. Mute is only checked within one level, never carried from the menu into the game and back. Answering No is never checked against a best score waiting to be sent. Sharing is checked for one post only. On Android the exit prompt is never shown to come back a second time, and the plain Escape quit is never checked to skip the prompt. Each of these is a path a player hits, so each should be covered.

The file drives the menu level through a harness, Run, that takes a level number and environment settings and offers taps, clicks, key presses and frame steps. Each test checks what a player would notice: which level is loaded, whether the music plays, what the sign-in prompt does, what reaches the store and the post log, and whether the game asked to quit. The cases are sound but thin in a few places, and every gap sits next to something already checked.

The first test shows that a tap on playbtn leaves level 0 while the prompt is drawn and loads level 1 after No. The leaderboard half of that test clicks No straight away and only checks that the tap then loads level 2. Nothing pins down that the prompt blocks LeaderboardBtn too. If the prompt's guard covered only the play button, the suite would pass. So in the second run I tap LeaderboardBtn before No and expect level 0, then keep the existing No-and-tap path that expects 2. Same harness calls, one extra assertion, no change to what was already checked.

The mute test loops over levels 0 and 1. It mutes and unmutes within one level and never crosses the load. A player who mutes in the menu and then starts a game should not get music back. This is the more likely place for a bug, because the Main Camera and its AudioSource are new objects once level 1 loads. The new test starts at level 0, dismisses the prompt with ButtonNo so the play tap is not swallowed, clicks soundUnmutebtn, then taps playbtn and steps two frames.

In the game it expects level 1, Settings.getIsMute still true, and the freshly found Main Camera audio not playing. The existing game-side test says only one sound button is drawn in the game: while unmuted that is soundUnmutebtn. So when muted the single drawn button should be soundMuteBtn, and I check it with Assert.Single, the same form the file already uses. The test then unmutes in the game, clicks backBtn and steps two frames. The menu should be level 0 again, unmuted, and playing music. That last check uses a Main Camera found anew, because the menu's camera is also a new object after the load.

For sign-in, the Yes test proves that a queued "7_0" in localPushScore goes out as value 7 once signed in. The mirror case is missing. After No, nothing should be pushed and the queued score should survive for a later sign-in. The new test sets FB_USER_ID and APP42_STORE, writes "{}" as the store, queues "7_0", clicks No and steps a few frames. It then expects FB.IsLoggedIn false, no "\"value\"" key in run.Store, and PlayerPrefs.GetString("localPushScore") still "7_0". GetString comes from the same UnityEngine PlayerPrefs the file already calls SetString on, so no new import is needed.

I considered folding this into NoHidesTheLoginPrompt. That test is about the prompt disappearing and runs without APP42_STORE, and mixing the store into it would blur what a failure means. A separate test with its own name reads better. It also keeps the old test exactly as it is, which matters because no existing check may be loosened.

I leave the user name out of the new sign-in test on purpose. FB_USER_NAME does not matter when No is pressed, and the assertion that nothing with a "value" reached the store is enough to catch a push. Checking for the absence of "\"value\"" is stricter than checking for the absence of "\"value\": 7". It also fails if a push went out with a wrongly parsed number.

For sharing, the signed-in run checks one post and the exact lastResponse, and its comment already allows the _1 or _2 suffix. A second tap should post again rather than be dropped. A one-shot flag that is never reset would be a plausible bug in a share button. After the existing assertion I tap fbshare again, step two frames, and count the log lines that start with "[facebook] feed post by 1001". I expect 2. This finally puts the System.Linq import to use through Count with a predicate. I make no claim about the second lastResponse, because the suffix rule shows the id can vary.

On Android the test opens the exit prompt, dismisses it with No, checks the label is gone and no quit was requested, then presses Escape and clicks Yes. It never checks that the second Escape brings the prompt back. If No left the prompt in a state where the next Escape quit at once, the final Assert.True on QuitRequested would still pass and hide the bug. So between the second key Escape and the Yes click I assert that a Label containing "You want to exit?" is drawn again and that QuitRequested is still false.

The non-Android run says Escape quits without a prompt but only checks QuitRequested. I add an assertion that no Label containing "You want to exit?" was drawn in that run. Then a build that both prompts and quits cannot pass as "quits without a prompt".

As examples: under the current lines, the leaderboard run clicks No first, so a prompt that let LeaderboardBtn through would leave the test green with level 2. With the new check, that same build fails at the first Assert.Equal(0, …), because the tap loads 2 while the prompt is still drawn. In the sign-in case, a build that pushed "7_0" even after No would leave run.Store holding a "value" entry. No current test looks at the store after No, but the new one fails on Assert.DoesNotContain.

The header comment lists what the file covers. It should now also say that mute carries from the menu into the game and back, and that No leaves a waiting score queued and unsent, so I update it to match. I keep its note about FB_USER_ID and APP42_STORE, which still holds.

Edge cases: the new mute test must dismiss the sign-in prompt first, because Run(0) without FB_USER_ID still draws ButtonYes, as the first test shows, and a tap while it is drawn does nothing. Every load in the new test is followed by frames 2, as in some places elsewhere in the file, though the first test reads the loaded level straight after a tap. Existing test names, the order of existing assertions and every existing check stay as they are; each new assertion only narrows what passes.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu level with taps, clicks and key presses. It checks which level loads, the mute
- * setting and music, the sign-in prompt's Yes and No, the share post and the Android exit prompt.
- * Sign-in cases set FB_USER_ID, often with APP42_STORE, so what reaches the store file can be read
- * back.
+ * setting and music (also carried from the menu into the game and back), the sign-in prompt's Yes
+ * and No (No leaves a waiting best score queued and unsent), repeated share posts and the Android
+ * exit prompt. Sign-in cases set FB_USER_ID, often with APP42_STORE, so what reaches the store
+ * file can be read back.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,9 @@
 		using (Run run = new Run(0))
 		{
 			run.Frames(2);
+			// The prompt blocks the leaderboard button just as it blocks playbtn.
+			run.Do("tap LeaderboardBtn");
+			Assert.Equal(0, Application.loadedLevel);
 			run.Click("ButtonNo");
 			run.Do("tap LeaderboardBtn");
 			Assert.Equal(2, Application.loadedLevel);
@@ -55,6 +59,32 @@
 	}
 
 	[Fact]
+	public void MuteChosenInTheMenuStaysInTheGameAndUnmuteInTheGameStaysInTheMenu()
+	{
+		using (Run run = new Run(0))
+		{
+			run.Frames(2);
+			run.Click("ButtonNo");
+			run.Click("soundUnmutebtn");
+			run.Do("tap playbtn", "frames 2");
+			Assert.Equal(1, Application.loadedLevel);
+			// The game's Main Camera is a new object, and its music must stay silent.
+			AudioSource gameMusic = GameObject.Find("Main Camera").audio;
+			Assert.True(Settings.getIsMute());
+			Assert.False(gameMusic.isPlaying);
+			Assert.Single(Run.Drawn("Texture"), "soundMuteBtn");
+			run.Click("soundMuteBtn");
+			Assert.False(Settings.getIsMute());
+			Assert.True(gameMusic.isPlaying);
+			run.Click("backBtn");
+			run.Frames(2);
+			Assert.Equal(0, Application.loadedLevel);
+			Assert.False(Settings.getIsMute());
+			Assert.True(GameObject.Find("Main Camera").audio.isPlaying);
+		}
+	}
+
+	[Fact]
 	public void YesSignsInStoresTheProfileWithItsGeotagAndSendsTheBestScoreThatWaited()
 	{
 		using (Run run = new Run(0, "FB_USER_ID=1001", "FB_USER_NAME=Priya Sharma", "UNITY_LOCATION=12.5,77.25", "APP42_STORE"))
@@ -88,6 +118,24 @@
 	}
 
 	[Fact]
+	public void NoLeavesTheBestScoreWaitingAndSendsNothing()
+	{
+		using (Run run = new Run(0, "FB_USER_ID=1001", "APP42_STORE"))
+		{
+			run.Write("store.json", "{}");
+			PlayerPrefs.SetString("localPushScore", "7_0");
+			run.Frames(2);
+			run.Click("ButtonNo");
+			run.Frames(4);
+			// Signed out, no score reaches the store and the queued "7_0" waits for a later
+			// sign-in.
+			Assert.False(FB.IsLoggedIn);
+			Assert.DoesNotContain("\"value\"", run.Store);
+			Assert.Equal("7_0", PlayerPrefs.GetString("localPushScore"));
+		}
+	}
+
+	[Fact]
 	public void ShareWhenSignedInPostsAndKeepsTheAnswerAndSignedOutPostsNothing()
 	{
 		using (Run run = new Run(0, "FB_USER_ID=1001"))
@@ -98,6 +146,9 @@
 			Assert.Contains(Engine.Log, l => l.StartsWith("[facebook] feed post by 1001"));
 			// The replace lets either suffix, _1 or _2, match.
 			Assert.Equal("Success Response:\n{\"id\":\"1001_1\"}", LeaderBoardConnector.lastResponse.Replace("_2", "_1"));
+			// A second tap posts again rather than being dropped.
+			run.Do("tap fbshare", "frames 2");
+			Assert.Equal(2, Engine.Log.Count(l => l.StartsWith("[facebook] feed post by 1001")));
 		}
 		using (Run run = new Run(0, "FB_USER_ID=1001"))
 		{
@@ -139,6 +190,9 @@
 			Assert.DoesNotContain(Run.Drawn("Label"), t => t.Contains("exit"));
 			Assert.False(Engine.QuitRequested);
 			run.Do("key Escape");
+			// After No, the next Escape asks again instead of quitting at once.
+			Assert.Contains(Run.Drawn("Label"), t => t.Contains("You want to exit?"));
+			Assert.False(Engine.QuitRequested);
 			run.Click("ButtonYes");
 			Assert.True(Engine.QuitRequested);
 		}
@@ -147,6 +201,7 @@
 		{
 			run.Do("frames 2", "key Escape");
 			Assert.True(Engine.QuitRequested);
+			Assert.DoesNotContain(Run.Drawn("Label"), t => t.Contains("You want to exit?"));
 		}
 	}
 }
